The follow camera's one-time "switch to the batsman half" turn is unreliable. The trigger checks the target's local x, while the camera follows its world position, so a parented target can turn the camera at the wrong place or never. Once the camera has turned, any nonzero rotation damping pulls it back toward the target's own yaw, so the half-turn slowly swings back. The switch should fire on the target's world position. It should stay in effect until Reset, whatever the damping. Reset should bring back the plain follow behaviour.

Today LateUpdate reads `_target.localPosition` into `targetPos` and tests `targetPos.x < -50 && switchDir` to decide whether to turn the camera by 180 degrees. Everything after that works in world space: `wantedHeight` comes from `_target.position.y`, and the camera is placed at `_target.position` minus the damped forward vector. The existing comment even points out that mismatch. When the target has no parent, the two coordinates agree and nothing shows. When it has a parent with any offset, the trigger line is somewhere other than where the camera is actually looking.

Take a parent at world x = -30 with the target at local x = -30. The target is at world x = -60, well past the -50 line, but the present check sees -30 and never fires. The opposite case also happens: a parent at +40 with a local x of -60 fires the turn while the target is at world x = -20.

The second weakness sits right after the turn. The turn only writes `transform.rotation`. `currentRotationAngle` is then read from the turned transform, but `wantedRotationAngle` is still the target's raw yaw, and `Mathf.LerpAngle` moves the camera toward it by `rotationDamping * Time.deltaTime` every frame. Take the yaw Reset leaves, 88. After the turn the camera sits at 268. With a target yaw of 88, `rotationDamping` of 2 and a frame of 0.02, the factor is 0.04. The shortest delta from 268 to 88 is 180, so the first frame gives 268 + 7.2 = 275.2. `LookAt` keeps that yaw, because the camera was placed behind the target along exactly that yaw, so the next frame starts from about 275.2 and creeps on. Within a second or two the camera is back where it started. The "directly switch camera" intent only holds when `rotationDamping` is zero.

I considered simply forcing `currentRotationAngle` to the turned value every frame after the switch. That would throw damping away entirely and freeze the camera's yaw even if the target turns. The better model is that the switch changes what the camera wants, not just where it currently is. I keep a private yaw offset that is 0 normally and becomes 180 at the moment of the turn. I add it to the target's yaw when computing `wantedRotationAngle`. Damping then works as before, but around the turned direction.

In the example above, the wanted angle becomes 88 + 180 = 268, `LerpAngle(268, 268, 0.04)` stays at 268, and the camera stays on the far side. If the target's yaw later changes, the camera follows it smoothly with the half-turn still applied. The sum can exceed 360, which is harmless because `LerpAngle` works on the shortest angular difference.

I keep the immediate rotation write in the turn branch. That branch is what makes the switch instant: `currentRotationAngle` is read afterwards from the transform, as the existing comment says, so the position jumps to the other side in the same frame instead of orbiting there. The offset only keeps it there.

Reset has to undo both halves. It already sets the yaw to 88 and sets `switchDir` true to rearm the turn. It now also clears the offset, so after a reset the wanted angle is the target's plain yaw again, exactly as today. Its summary comment needs to say that it drops the applied turn as well. With damping at zero, nothing observable changes from today apart from the world-space trigger: the offset only enters the lerp target, and a factor of zero ignores the target.

For the trigger itself, `targetPos` becomes `_target.position`. Since it is now the same world position the follow uses, I reuse it for `wantedHeight` and for the starting point of the camera position. That way one value describes where the target is this frame. The comment above the check stops claiming a local-space test and says the test now uses the same space as the follow. The x threshold of -50 and the once-per-Reset behaviour stay as they are. `switchDir` remains public and keeps its meaning, so anything that sets it from outside still works. Setting it true without calling Reset rearms a turn on top of the existing offset; the offset is assigned 180 rather than accumulated, so a second turn leaves the wanted angle where the first one put it. That is acceptable, because the camera itself still turns again as it does today.

A test should pin down three things. First, a target parented under an object offset so that the world x is below -50 while the local x is not, which must trigger the turn. Second, with a nonzero `rotationDamping`, the camera's yaw several frames after the turn must stay near the turned value instead of drifting back toward the target's yaw. Third, after Reset, the yaw returns to 88 and damping pulls toward the target's own yaw again. The existing construction of a camera object named "FollowCamera" is unaffected, since no public member changes signature.

@@ -11,6 +11,9 @@
         [SerializeField] private float height = 5.0f;
         [SerializeField] private float rotationDamping;
         [SerializeField] private float heightDamping;
+        // Extra yaw added to the target's yaw once the camera has switched sides, so rotation
+        // damping keeps the camera on the turned side instead of swinging it back. Cleared by Reset.
+        private float yawOffset;
 
         void Start()
         {
@@ -22,13 +25,15 @@
 
         }
         /// <summary>
-        /// Restores the yaw to 88 degrees and rearms the one-time 180-degree turn in LateUpdate.
+        /// Restores the yaw to 88 degrees, drops any turn applied by the switch and rearms the
+        /// one-time 180-degree turn in LateUpdate.
         /// </summary>
         public void Reset()
         {
             Vector3 euler = transform.rotation.eulerAngles;
             euler.y = 88f;
             transform.rotation = Quaternion.Euler(euler);
+            yawOffset = 0f;
             switchDir = true;
         }
 
@@ -44,23 +49,26 @@
                 if (!_target)
                     return;
             
-                Vector3 targetPos = _target.localPosition;
+                Vector3 targetPos = _target.position;
                 Vector3 euler;
                 Quaternion rot;
-                // Tests the target's local x, while the follow below uses its world position. The
-                // turn happens only once until Reset sets switchDir again.
+                // Tests the target's world x, the same space the follow below uses. The turn
+                // happens only once until Reset sets switchDir again.
                 if (targetPos.x < -50 && switchDir)
                 { // hit full length and in batsman half, directly switch camera
                     rot = transform.rotation;
                     euler = rot.eulerAngles;
                     euler.y = euler.y + 180;
                     transform.rotation = Quaternion.Euler(euler);
+                    // Keep the turn in the wanted angle as well, so rotation damping does not
+                    // swing the camera back behind the target.
+                    yawOffset = 180f;
                     switchDir = false;
                 }
 
                 // Calculate the current rotation angles
-                var wantedRotationAngle = _target.eulerAngles.y;
-                var wantedHeight = _target.position.y + height;
+                var wantedRotationAngle = _target.eulerAngles.y + yawOffset;
+                var wantedHeight = targetPos.y + height;
                 // Read after the possible flip, so the damping starts from the turned angle.
                 var currentRotationAngle = transform.eulerAngles.y;
 
@@ -79,7 +87,7 @@
                 
                 // Set the position of the camera on the x-z plane to:
                 // distance meters behind the target
-                transform.position = _target.position;
+                transform.position = targetPos;
                 // Puts the camera distance units (default 10) behind the target along the damped
                 // yaw; LookAt then overrides the rotation.
                 transform.position -= currentRotation * Vector3.forward * distance;
